The two scene builders repeat themselves, and they carry the same counts in several places. There are four bikes because of the price list and three levels because of the mission times, yet the 4 and the 3 are typed out again where the store items, the level bikes, the level locks and the level scenes are made. Each builder also repeats the same steps: it creates its script on a named object, wires it, hides the loading panel, and adds helper objects one by one. I want each builder to state only what differs for its scene, with the counts following from the prices and times, and with no change to what the program prints.

The host builds its scenes by hand. Menu and Level each start by putting their script on a new object and passing it through Wire, with Wire(new GameObject("MainMenu").AddComponent<MainMenuScript>()) in one and the Gamemanager version in the other. The next line in both is the same call, X.LoadingPanel.SetActive(false). After that, each builder adds plain helper objects with the same new GameObject(name).AddComponent<T>() chain. That chain appears four times across the two builders, counting the two cameras, AllMissionsTimes and Admanager.

The counts are the weaker spot. The store holds four prices, { 0, 100, 250, 500 }, and Menu builds Enumerable.Range(0, 4) store items to go with them. Level separately builds Enumerable.Range(0, 4) bikes, and those are the same four bikes the store sells. There are three mission times, { 60, 90, 120 }, and three levels. Yet Start registers levels with its own i <= 3 loop, and Menu makes Enumerable.Range(1, 3) locks. Suppose someone adds a fifth price today. ItemPrices gets five entries, but StoreItems and each level's Bikes still get four, and nothing points out the mismatch. A fourth mission time likewise gets no scene and no lock. The numbers are one fact written down four times.

So I move the prices and the times into two static readonly arrays at the top of the class, Prices and Times, with a comment that the bike count and the level count follow from them. Start loops to Times.Length. Menu makes Prices.Length store items and Times.Length locks, still numbered from 1. Level makes Prices.Length bikes. CurrentItemPrice starts as Prices[0].ToString(), and that is "0", as it is now. I keep the coin loop in Level at 3, because the coins per level have nothing to do with the number of levels.

ItemPrices and missionTimes get Prices.ToArray() and Times.ToArray() rather than the arrays themselves. Today each load of the menu makes fresh arrays. If the scene scripts ever changed their arrays, handing them the shared static ones would let that change leak into the next load. A copy keeps the present behaviour exactly.

For the construction steps, I give Wire the object's name and let it create the script. Wire<T>(string name) calls a small Add<T>(string name) that does new GameObject(name).AddComponent<T>(), then wires the fields as before. Add also replaces the four helper-object chains. Both helpers need a constraint so that AddComponent<T> accepts a type parameter. I use MonoBehaviour, because the file already treats the two scene scripts as MonoBehaviours in Script(). CamRotation, BikeCamera, AllMissionsTimes and Admanager are probably MonoBehaviours too, being scene scripts, but that still has to be checked when it compiles. I leave the AudioSource, MissionComplete and Collider additions alone. They go onto objects that already exist, so they are not this chain.

The loading panel is the last shared step. I could read the LoadingPanel field back by reflection after wiring, but that is more roundabout than the two lines it saves. Instead, UI gets an optional active flag that defaults to true and is applied with SetActive before UI returns. Wire passes f.Name != "LoadingPanel" for GameObject fields, so the panel is created hidden, which is how the Inspector would have it. Image and Text fields still call UI with the default, so they stay shown. The comment on Wire changes to say where the script goes and that every field object but the loading panel starts shown.

Timing is the edge case to think through. Today the panel is made active, assigned, and switched off right after Wire returns. Now it is switched off before it is assigned. In both cases this happens inside the builder, before the builder returns and before PlayerLoop runs a frame, so the state the scripts first see is the same. State skips inactive GameObject fields through the activeSelf guard, so the menu still prints without LoadingPanel, exactly as now. The order in which objects are created within each scene is also unchanged: script object first, then store items, locks, camera, mission times and ad manager in the menu, and script, bikes, camera, coins, finish and obstacle in a level.

Take the first printed state as an example. Under the present lines, Start registers scenes 1 to 3 and loads the menu. StoreItems shows Bike0 as the only active item, LevelLocks shows Level1Lock,Level2Lock,Level3Lock, and CurrentItemPrice shows 0. Under the new lines, Times.Length is 3 and Prices.Length is 4, so the same scenes, items and locks exist under the same names, and the same line prints. With a fifth price added to Prices, the new lines would build Bike0 to Bike4 in the store and in every level. The present lines would leave Bike4 out of both.

Main, Start and Type keep their signatures, so the test jobs that call Program.Start, Program.Type and Program.Main still compile and see the same output. A test should pin down the first state line of the menu and a level's state after SetLevelNo 1. That way the hidden loading panel, the four bikes and the three locks are checked, and any slip in the derived counts or in the panel's visibility shows up as a changed string.

@@ -9,6 +9,11 @@
 
 public static class Program
 {
+    // The store's bike prices and the levels' mission times, as the Inspector holds them; there are
+    // as many bikes as prices and as many levels as times.
+    static readonly int[] Prices = { 0, 100, 250, 500 };
+    static readonly int[] Times = { 60, 90, 120 };
+
     public static void Main()
     {
         Start();
@@ -20,7 +25,7 @@
     public static void Start()
     {
         PlayerLoop.scenes[0] = Menu;
-        for (int i = 1; i <= 3; i++) PlayerLoop.scenes[i] = Level;
+        for (int i = 1; i <= Times.Length; i++) PlayerLoop.scenes[i] = Level;
         PlayerLoop.Start(0);
         PlayerLoop.Frame();
     }
@@ -99,23 +104,21 @@
 
     static void Menu()
     {
-        var menu = Wire(new GameObject("MainMenu").AddComponent<MainMenuScript>());
-        menu.LoadingPanel.SetActive(false);
-        menu.StoreItems = Enumerable.Range(0, 4).Select(i => Thing("Bike" + i, i == 0)).ToArray();
-        menu.ItemPrices = new[] { 0, 100, 250, 500 };
-        menu.CurrentItemPrice.text = "0";
-        menu.LevelLocks = Enumerable.Range(1, 3).Select(i => Thing("Level" + i + "Lock")).ToArray();
-        new GameObject("Camera").AddComponent<CamRotation>();
-        new GameObject("AllMissionsTimes").AddComponent<AllMissionsTimes>().missionTimes = new[] { 60, 90, 120 };
-        new GameObject("Admanager").AddComponent<Admanager>();
+        var menu = Wire<MainMenuScript>("MainMenu");
+        menu.StoreItems = Enumerable.Range(0, Prices.Length).Select(i => Thing("Bike" + i, i == 0)).ToArray();
+        menu.ItemPrices = Prices.ToArray();
+        menu.CurrentItemPrice.text = Prices[0].ToString();
+        menu.LevelLocks = Enumerable.Range(1, Times.Length).Select(i => Thing("Level" + i + "Lock")).ToArray();
+        Add<CamRotation>("Camera");
+        Add<AllMissionsTimes>("AllMissionsTimes").missionTimes = Times.ToArray();
+        Add<Admanager>("Admanager");
     }
 
     static void Level()
     {
-        var manager = Wire(new GameObject("Gamemanager").AddComponent<Gamemanager>());
-        manager.LoadingPanel.SetActive(false);
-        manager.Bikes = Enumerable.Range(0, 4).Select(i => Bike("Bike" + i)).ToArray();
-        new GameObject("Camera").AddComponent<BikeCamera>();
+        var manager = Wire<Gamemanager>("Gamemanager");
+        manager.Bikes = Enumerable.Range(0, Prices.Length).Select(i => Bike("Bike" + i)).ToArray();
+        Add<BikeCamera>("Camera");
         for (int i = 1; i <= 3; i++) Thing("Coin" + i, tag: "Coin");
         var finish = Thing("Finish");
         finish.AddComponent<AudioSource>();
@@ -140,25 +143,30 @@
         return thing;
     }
 
-    // Each panel, button, text, bar and icon of the script gets an object of its own, named as its
-    // field; each sprite is a blank one.
-    static T Wire<T>(T script)
+    // The scene's script goes on an object of the given name. Each panel, button, text, bar and icon
+    // of the script gets an object of its own, named as its field, shown but for the loading panel;
+    // each sprite is a blank one.
+    static T Wire<T>(string name) where T : MonoBehaviour
     {
+        var script = Add<T>(name);
         foreach (var f in typeof(T).GetFields())
         {
             if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
-            else if (f.FieldType == typeof(GameObject)) f.SetValue(script, UI(f.Name));
+            else if (f.FieldType == typeof(GameObject)) f.SetValue(script, UI(f.Name, f.Name != "LoadingPanel"));
             else if (f.FieldType == typeof(Image)) f.SetValue(script, UI(f.Name).GetComponent<Image>());
             else if (f.FieldType == typeof(Text)) f.SetValue(script, UI(f.Name).AddComponent<Text>());
         }
         return script;
     }
 
-    static GameObject UI(string name)
+    static GameObject UI(string name, bool active = true)
     {
         var ui = new GameObject(name);
         ui.AddComponent<Image>();
         ui.AddComponent<Button>();
+        ui.SetActive(active);
         return ui;
     }
+
+    static T Add<T>(string name) where T : MonoBehaviour => new GameObject(name).AddComponent<T>();
 }
